The first weapon test warns that an old beam left in the scene could be the one Find and Velocity read. It only checks this once, after the first shot. The later shots are read without that guarantee. The shot fired while walking is never checked for direction, although the test name promises it flies the way the player faces.

The test fires four beams in a row and reads the first three with GameObject.Find("Beam(Clone)") or Velocity("Beam"). Both return the first active clone with that name. After the first right shot, Frames(20) is followed by Assert.Null(GameObject.Find("Beam(Clone)")). The comment there says this is what keeps the next read on the new beam. After the left shot and after the up shot there is only Frames(20), with no check. If the left beam outlived those frames, Velocity("Beam") on the up-shot frame could return (-15, 0) from the old beam instead of (0, 15), and the failure would point at aiming rather than at the lingering beam. If the leftover beam's velocity happened to match, the assertion could pass on the wrong object. The walking shot is only checked through the pose change to WalkingShoot. Nothing shows that it leaves as a beam, or which way it goes.

I am not adding a sleep, or renaming shots to tell them apart. I repeat the check the test already uses. Assert.Null on the beam after each Frames(20) follows the file's own pattern. The first shot shows that 20 frames is enough for a beam to expire, so the check states the same expectation for every shot.

For the walking shot, the player has held RightArrow for ten frames and is still holding it on the firing frame. The beam should therefore fly at (15, 0), like the very first shot. Asserting Velocity("Beam") equals (15, 0) on that same frame pins down direction and speed. It is safe only because the up beam is already proven gone. I also check that the beam appears more than half a unit in front of the player, as the first shot does, so a walking shot cannot spawn inside the player unnoticed.

Examples: today, if a left beam lingered, the up-shot read could yield (-15, 0) and fail at the wrong assertion. With the new check the test fails at the Null assertion that names the real cause. A walking shot that went left, at (-15, 0), passes today. It will now fail against the expected (15, 0).

@@ -49,17 +49,24 @@
         Assert.Equal(new Vector2(-15, 0), Velocity("Beam"));
         Assert.True(GameObject.Find("Beam(Clone)").transform.position.x < At.x - 0.5f);
         Frames(20);
+        // As after the first shot, the left beam must be gone before the up shot is read.
+        Assert.Null(GameObject.Find("Beam(Clone)"));
         // Up is held for two frames first, so the aim is already up on the frame X is pressed.
         Frames(2, UpArrow);
         Frames(1, UpArrow, X);
         Assert.Equal(new Vector2(0, 15), Velocity("Beam"));
         Frames(20);
+        // The up beam must be gone too, so the walking shot read below is the new beam.
+        Assert.Null(GameObject.Find("Beam(Clone)"));
         // Ten frames of RightArrow put the player in Walking, and firing in that state switches
         // the pose to WalkingShoot.
         Frames(10, RightArrow);
         Assert.Equal(PlayerDirection.PlayerState.Walking, Get<PlayerDirection>().state);
         Frames(1, RightArrow, X);
         Assert.Equal(PlayerDirection.PlayerState.WalkingShoot, Get<PlayerDirection>().state);
+        // The walking shot still flies the way the player faces, from in front of the player.
+        Assert.Equal(new Vector2(15, 0), Velocity("Beam"));
+        Assert.True(GameObject.Find("Beam(Clone)").transform.position.x > At.x + 0.5f);
     }
 
     [Fact]
